The brush overlay tool repeats the same decisions in several places. Half the brush size is worked out separately for the preview outline and for the stamped bits. The "left button, no modifiers" test is written out for both press and drag, and the NaN point test is spelled out three times. The stamping method also mixes choosing the points with filling each shape, with one loop per shape. Please simplify this so that each rule is stated once and the preview and stamps cannot drift apart. Painting, preview and event handling must behave exactly as today.

The tool has two jobs that must agree: it outlines the brush under the cursor, and it stamps the same brush into the overlay. Agreement depends on a few small rules, chiefly how far the brush extends from the centre pixel. At present those rules are copied wherever they are needed. Nothing is wrong with the results I can work out from the code, so this is a matter of keeping them right when somebody next touches the brush.

The clearest case is PixelWidth / 2 and its height counterpart. The ellipse outline uses them for its radii, the rectangle outline for its top left corner, the ellipse stamp for its radii again and the rectangle stamp for its corner. That is four pairs of the same integer division. The rectangle outline even carries a comment saying that it uses the same offset as the stamp, which is a promise the code itself does nothing to keep.

The gesture test is the second repetition. The press handler asks whether LeftButton is pressed and Keyboard.Modifiers is zero, together with a check on OriginalSource. The move handler asks the same two questions before it stamps during a drag. If a later change allowed a modifier in one handler and not in the other, a stroke could start and then refuse to continue, or continue without having started properly.

The third is the NaN test. OnRender checks both coordinates of PixelLocation before it draws, DrawBits checks them before it stamps, and DrawBits then checks both coordinates of _lastLocation to decide whether a stroke is in progress. Each is a pair of Double.IsNaN calls joined by an or. The reader has to compare X and Y by eye every time to learn that the question is simply whether the point is unset.

DrawBits itself is the longest piece. It guards, picks the positions, opens the content change block, picks a shape, and then runs one of two loops that differ only in the fill call. I want it to read as its own outline: check, find the points, stamp each one inside the block. The choice of points and the choice of fill each become a small private method, and a single loop joins them.

For the half sizes I choose two private int properties, HalfPixelWidth and HalfPixelHeight. The int type matters. The outline adds 0.5 to the result of an integer division, so a double would move the edge for odd sizes. With width 4 the present expression gives 2 and then 2.5; a floating half would also be 2 there, but width 5 would give 2.5 and then 3, one half pixel too wide on each side. Keeping the truncation inside the property protects every user of it.

A rectangle of width 4 and height 4 with PixelLocation at (10, 10) shows that nothing moves. Today the outline starts at 10 - 4 / 2, which is 8 on both axes, with size 4 by 4, and a stamp at position (10, 10) starts at (8, 8) with the same size. Under the new lines HalfPixelWidth and HalfPixelHeight are both 2, so both corners are again (8, 8) and the sizes are still taken from PixelWidth and PixelHeight directly.

For an ellipse of width 5 and height 5 at the same pixel, the outline today gets radii of 2.5 around (10.5, 10.5) and the stamp gets radii of 2 around (10, 10). The new lines give the same: HalfPixelWidth is 2, the outline still adds its 0.5, and FillEllipse still receives the plain 2. I leave that 0.5 at the outline rather than folding it into the property, because only the outline works in fractions of a pixel.

A tempting step further would be one method that returns the brush rectangle for both preview and stamp. The two sides use different types, though: System.Windows.Rect with doubles for the outline, and a Rect built from Point2D and Size2D for the fill. Sharing it would mean a conversion on one side, which costs more than it saves. Sharing only the half size removes the part that can actually go out of step.

I also considered dropping the single point branch by starting the line at PixelLocation whenever _lastLocation is NaN. That relies on CalculatePointsOnLine returning exactly one point when both ends coincide, which I would have to check first. The explicit branch is cheap and says what it means, so GetStampPositions keeps it. With _lastLocation unset and PixelLocation at (4, 2), it returns the single point (4, 2), just as the present code does.

The order of work in DrawBits should stay put as well. The positions are calculated before StartPixelContentChangeBlock is called, so a failure there never opens a block, and I keep the call to GetStampPositions ahead of the using statement. All stamps for one call still run inside that one block. The one thing that shifts is that Shape and the size threshold are consulted for every position instead of once before the loop. The loops already read the sizes and DrawMode per position, so I accept that small cost.

The threshold of 3 for both sizes moves unchanged into StampBrush. An ellipse brush of width 2 and height 5 therefore still takes the rectangle path, and one of 3 by 3 still calls FillEllipse with radii of 1. I deliberately do not carry the threshold over to the outline, since that would change what the user sees for tiny ellipses, and this work is meant to leave the picture alone.

In the press handler the OriginalSource check stays beside the call to IsDrawGesture, because the move handler asks about the source elsewhere and should not have it folded in. The helper takes MouseEventArgs, which MouseButtonEventArgs derives from, so both handlers can pass their own argument. It tests the state of the left button rather than which button changed, exactly as now. The comment on the rectangle outline also has to name StampBrush, since the fill no longer sits in DrawBits.

All the additions are private, so no caller has anything to adapt to. A test worth having would pin the covered pixels for odd and even sizes in both shapes: a 4 by 4 rectangle at (10, 10) filling 8 to 11 on each axis, ellipses on either side of the threshold of 3, and a stroke between two distant pixels against a lone stamp. A press and a drag with a modifier held should both leave the mask untouched. Those cases should give the same answer before and after the work.

@@ -110,6 +110,23 @@
         private Point _lastLocation = DisplayCanvas.NaNPoint;
 
         /// <summary>
+        /// Whole pixels from the brush's left edge to its centre pixel, shared by the preview and
+        /// the stamps. Integer division, so widths 5 and 4 both give 2.
+        /// </summary>
+        private int HalfPixelWidth
+        {
+            get { return PixelWidth / 2; }
+        }
+
+        /// <summary>
+        /// The vertical counterpart of <see cref="HalfPixelWidth"/>.
+        /// </summary>
+        private int HalfPixelHeight
+        {
+            get { return PixelHeight / 2; }
+        }
+
+        /// <summary>
         /// Creates a new <see cref="BrushBitOverlay"/>.
         /// </summary>
         /// <param name="editor">The parent image editor the tool will attach itself to.</param>
@@ -155,9 +172,7 @@
         /// </summary>
         private void ParentEditor_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed &&
-                Keyboard.Modifiers == 0 &&
-                e.OriginalSource is DisplayCanvas)
+            if (IsDrawGesture(e) && e.OriginalSource is DisplayCanvas)
             {
                 _lastLocation = GetImagePosition(e);
 
@@ -183,8 +198,7 @@
                 {
                     PixelLocation = position;
 
-                    if (e.LeftButton == MouseButtonState.Pressed &&
-                        Keyboard.Modifiers == 0)
+                    if (IsDrawGesture(e))
                     {
                         // Stamping before advancing _lastLocation makes the segment run from the
                         // previous pixel to this one.
@@ -220,7 +234,7 @@
         {
             base.OnRender(drawingContext);
 
-            if (Double.IsNaN(PixelLocation.X) || Double.IsNaN(PixelLocation.Y))
+            if (IsNaN(PixelLocation))
             {
                 return;
             }
@@ -240,17 +254,17 @@
                     // location and size serve as centre and radii.
                     rect = ParentEditor.TranslateRectFromImage(new System.Windows.Rect(
                         new Point(PixelLocation.X + 0.5, PixelLocation.Y + 0.5),
-                        new Size(PixelWidth / 2 + 0.5, PixelHeight / 2 + 0.5)));
+                        new Size(HalfPixelWidth + 0.5, HalfPixelHeight + 0.5)));
                     drawingContext.DrawEllipse(null, BackgroundPen, rect.Location, rect.Width, rect.Height);
                     drawingContext.DrawEllipse(null, ForegroundPen, rect.Location, rect.Width, rect.Height);
                 }
                 else
                 {
-                    // Uses the same offset as the rectangle stamp in DrawBits: width 4 at x = 10
+                    // Uses the same offset as the rectangle in StampBrush: width 4 at x = 10
                     // starts at 8 and covers pixels 8 to 11, so even sizes reach one pixel further
                     // left.
                     rect = ParentEditor.TranslateRectFromImage(
-                        new System.Windows.Rect(new Point(PixelLocation.X - PixelWidth / 2, PixelLocation.Y - PixelHeight / 2), new Size(PixelWidth, PixelHeight)));
+                        new System.Windows.Rect(new Point(PixelLocation.X - HalfPixelWidth, PixelLocation.Y - HalfPixelHeight), new Size(PixelWidth, PixelHeight)));
                     drawingContext.DrawRectangle(null, BackgroundPen, rect);
                     drawingContext.DrawRectangle(null, ForegroundPen, rect);
                 }
@@ -261,56 +275,76 @@
             }
         }
 
+        /// <summary>
+        /// True while the left button is held with no modifier keys, which paints on both press
+        /// and drag.
+        /// </summary>
+        private static bool IsDrawGesture(MouseEventArgs e)
+        {
+            return e.LeftButton == MouseButtonState.Pressed && Keyboard.Modifiers == 0;
+        }
+
+        private static bool IsNaN(Point point)
+        {
+            return Double.IsNaN(point.X) || Double.IsNaN(point.Y);
+        }
+
         private void DrawBits()
         {
-            if (Double.IsNaN(PixelLocation.X) ||
-                Double.IsNaN(PixelLocation.Y) ||
+            if (IsNaN(PixelLocation) ||
                 ParentEditor.OverlayCanvas == null ||
                 ParentEditor.Image == null)
             {
                 return;
             }
 
-            Point2D[] positions;
-            // With no stroke in progress, only the current pixel is stamped; otherwise each point
-            // that CalculatePointsOnLine gives between the two pixels is stamped.
-            if (Double.IsNaN(_lastLocation.X) ||
-                Double.IsNaN(_lastLocation.Y))
-            {
-                positions = new Point2D[] { new Point2D((int)PixelLocation.X, (int)PixelLocation.Y) };
-            }
-            else
-            {
-                var line = new Geometry2D.LineSegment((int)_lastLocation.X, (int)_lastLocation.Y,
-                    (int)PixelLocation.X, (int)PixelLocation.Y);
-                positions = line.CalculatePointsOnLine();
-            }
+            Point2D[] positions = GetStampPositions();
 
             // All stamps of one call fall inside a single pixel-content change block, which is
             // disposed even if a fill throws.
             using (ParentEditor.Image.StartPixelContentChangeBlock())
             {
-                // Ellipses need both sizes to be at least 3, and smaller brushes fall back to
-                // rectangles. Radii are integer halves, so widths 5 and 4 both give radius 2.
-                if (Shape == BitBrushShape.Ellipse &&
-                    PixelWidth >= 3 && PixelHeight >= 3)
-                {
-                    foreach (var position in positions)
-                    {
-                        OverlayBitDrawer.FillEllipse(ParentEditor.Image, DrawMode,
-                            position.X, position.Y, PixelWidth / 2, PixelHeight / 2);
-                    }
+                foreach (var position in positions)
+                {
+                    StampBrush(position);
                 }
-                else
-                {
-                    foreach (var position in positions)
-                    {
-                        OverlayBitDrawer.FillRectangle(ParentEditor.Image, DrawMode,
-                            new Rect(
-                                new Point2D(position.X - PixelWidth / 2, position.Y - PixelHeight / 2),
-                                new Size2D(PixelWidth, PixelHeight)));
-                    }
-                }
+            }
+        }
+
+        /// <summary>
+        /// With no stroke in progress, gives only the current pixel; otherwise each point that
+        /// CalculatePointsOnLine gives between the two pixels.
+        /// </summary>
+        private Point2D[] GetStampPositions()
+        {
+            if (IsNaN(_lastLocation))
+            {
+                return new Point2D[] { new Point2D((int)PixelLocation.X, (int)PixelLocation.Y) };
+            }
+
+            var line = new Geometry2D.LineSegment((int)_lastLocation.X, (int)_lastLocation.Y,
+                (int)PixelLocation.X, (int)PixelLocation.Y);
+            return line.CalculatePointsOnLine();
+        }
+
+        /// <summary>
+        /// Fills the brush shape once at the given pixel. Ellipses need both sizes to be at least
+        /// 3, and smaller brushes fall back to rectangles.
+        /// </summary>
+        private void StampBrush(Point2D position)
+        {
+            if (Shape == BitBrushShape.Ellipse &&
+                PixelWidth >= 3 && PixelHeight >= 3)
+            {
+                OverlayBitDrawer.FillEllipse(ParentEditor.Image, DrawMode,
+                    position.X, position.Y, HalfPixelWidth, HalfPixelHeight);
+            }
+            else
+            {
+                OverlayBitDrawer.FillRectangle(ParentEditor.Image, DrawMode,
+                    new Rect(
+                        new Point2D(position.X - HalfPixelWidth, position.Y - HalfPixelHeight),
+                        new Size2D(PixelWidth, PixelHeight)));
             }
         }
     }
